The brake torque is written to all four wheel colliders line by line in several places: in both branches of Brake and in both branches of the coasting brake. This makes it easy to miss a wheel when the values change. All four wheels should be braked in one shared way, with the same results as today.

The braking logic assigns the same brakeTorque value to FL, FR, RL and RR one wheel at a time. Brake(true) does this with brakeTorque and Brake(false) with 0f. The coasting branch in FixedUpdate does it with 100 * (Mathf.Abs(velocidad) / 20) and with the flat 250. That is sixteen nearly identical lines. They differ only in the value, and in Brake even the wheel order differs from the FixedUpdate block. If someone adjusts one wheel and overlooks the other three, one wheel brakes differently and the car pulls to one side. Nothing in the code would point to the mistake.

I want a small private method that takes one torque and sets it on all four colliders. Both branches of Brake and both coasting branches would call it. I considered a loop over an array of the four WheelColliders. That needs an extra field or an array built each frame, and it hides which wheels are set. A plain four-line setter is clearer and adds nothing per frame. The motorTorque assignments have the same shape, but they belong to a different concern, so I leave them alone.

The values must come out exactly as they do now. With velocidad at 40 and both inputs at zero, each wheel gets 100 × 40 / 20 = 200, both before and after the change. With velocidad at 2 and velocidadParada at 4, the else-if branch gives every wheel 250, before and after. Brake(true) with the default brakeTorque of 250 still sets 250 on each wheel. It also still sets isBraking and resets CurrentGear to 0. Brake(false) still clears isBraking and zeroes all four wheels. The literal 250 becomes a float argument, which changes nothing. The order in which the wheels are written within one FixedUpdate does not matter, because the physics step reads them only after the script runs.

No public name changes. The new method is private, and the Scene setup that assigns FL, FR, RL and RR keeps working. A test should pin down that after a coasting frame at a known speed, all four brakeTorque values are equal and match the formula. Another should check that Brake(false) leaves every wheel at zero.

@@ -144,17 +144,11 @@
 			// the stop band it is a flat 250.
 			if(velocidad >= velocidadParada || velocidad < -velocidadParada)
 			{
-				FL.brakeTorque = 100 * (Mathf.Abs(velocidad) / 20);
-				FR.brakeTorque = 100 * (Mathf.Abs(velocidad) / 20);
-				RL.brakeTorque = 100 * (Mathf.Abs(velocidad) / 20);
-				RR.brakeTorque = 100 * (Mathf.Abs(velocidad) / 20);
+				SetBrakeTorque(100 * (Mathf.Abs(velocidad) / 20));
 			}
 			else if(velocidad >= -velocidadParada)
 			{
-				FL.brakeTorque = 250;
-				FR.brakeTorque = 250;
-				RL.brakeTorque = 250;
-				RR.brakeTorque = 250;
+				SetBrakeTorque(250);
 			}
 		}
 	}
@@ -166,19 +160,22 @@
 		{
 			isBraking = true;
 			CurrentGear = 0;
-			RL.brakeTorque = brakeTorque;
-			RR.brakeTorque = brakeTorque;
-			FL.brakeTorque = brakeTorque;
-			FR.brakeTorque = brakeTorque;
+			SetBrakeTorque(brakeTorque);
 		}
 		else
 		{
 			isBraking = false;
-			RL.brakeTorque = 0f;
-			RR.brakeTorque = 0f;
-			FL.brakeTorque = 0f;
-			FR.brakeTorque = 0f;
-		}
+			SetBrakeTorque(0f);
+		}
+	}
+	
+	// Applies the same brake torque to all four wheels.
+	void SetBrakeTorque(float torque)
+	{
+		FL.brakeTorque = torque;
+		FR.brakeTorque = torque;
+		RL.brakeTorque = torque;
+		RR.brakeTorque = torque;
 	}
 	
 	/// <summary>
